Working out which time a goal displays on the match result stats page is tangled into the loop that builds the goal rows. The reported time is adjusted for the second half and may then be thrown away in favour of a time kept on the user data, and the half-time offset is a bare number explained by a trailing comment. That makes the precedence easy to misread. Please make the rule readable in one place, separate from building rows, with every goal still showing exactly the time it shows today.

The loop over a half's goals currently starts with `int time = goal.Key`, and that variable can be written twice more before the row's player is looked up. For the second half it loses 2700, and then, if the user data holds an entry at the goal's position, it is overwritten outright. Three candidate values pass through one mutable local, and only the last write counts.

The awkward part is the order. Someone reading top to bottom sees the second-half subtraction first and could reasonably assume it applies to every second-half goal. It does not: a time from `matchScoredTime` is used as it stands, and the subtraction done just before it is wasted. The present code needs a comment to say so, which suggests to me that the structure should say it instead. The source of those replacement times is also fetched above the loop, away from the condition that uses it.

I want one private method, `GetGoalTime`, that takes the half, the reported time and the goal's position, and returns the seconds to display. It checks the user data first and returns that entry if there is one; otherwise it falls back to the reported time, shifted only for the second half. With the precedence expressed as an early return, nothing is computed and then discarded. The loop is left with a single assignment to `time`, which sits beside `side` and `inventoryId` as one more fact about the goal.

Take a second-half goal reported at 3000 with no stored times. Today `time` starts at 3000, becomes 300, and the second condition fails, so 300 stands. With the new method the stored-time condition fails first and the fallback returns 3000 minus 2700, again 300. Now suppose the stored list for that half begins with 310 and this is the first goal. Today the value goes 3000, 300, 310; the new method returns 310 straight away. A first-half goal reported at 1200 without a stored entry is 1200 both ways.

The three-part condition has to move over intact. The null check, the `ContainsKey` check and the strict `scoreIndex < data[period].Count` each cover a separate case: no stored data at all, no list for this half, and a list shorter than the goals in the report. With a one-entry list, position 0 takes the stored time and position 1 falls back to the report, so a single half can mix both sources. That must keep working, which is why the decision stays per goal and not per half.

I considered fetching the stored data once per half and handing it to the method, as the present code fetches it ahead of the loop. That would mean spelling out the type of `matchScoredTime` in a parameter, whereas the code here only ever holds it in a `var`. Reading it inside the method avoids guessing that type and keeps the rule self-contained. The cost is one read per goal instead of one per half. A match has few goals and the member is probably a plain field or property, so I accept that, though it is worth confirming that the read has no side effects.

The 2700 also deserves a name. I will add a private constant, `SECOND_HALF_START_SECONDS`, written as `45 * 60`, so the arithmetic that now sits in a trailing comment becomes the definition. The existing comment about replacement times being applied after the subtraction would be false under the new order, so I will reword it; the worked example of 3000 becoming 300 is still right and stays.

Nothing changes for callers, since the method and the constant are private; the rewards phase keeps calling `Init` with the report and the two club names as before. A test should pin down the combinations: each half without stored times, a second-half goal whose stored time is returned without the offset, a list for only the other half, and a list shorter than the number of goals. The stored second-half case matters most, because subtracting from it by mistake is the slip this rule invites.

@@ -26,6 +26,10 @@
     /// completion.
     /// </summary>
     private bool willBeShown;
+    /// <summary>
+    /// Match time in seconds at which the second half starts.
+    /// </summary>
+    private const int SECOND_HALF_START_SECONDS = 45 * 60;
 
     public UIScrollView ScrollView { get { return m_ScrollView; } }
 
@@ -90,30 +94,12 @@
         // Each half that has goals gets its title row first, then its goal rows in dictionary
         // order.
         GoalStatsTitle.Create(m_Table.gameObject, period);
-        // This is a per-half list of scored times kept on the user data. When entry scoreIndex is
-        // present, it replaces the time computed from the report for the goal at the same
-        // position.
-        var data = SingletonMono<UserData>.instance.matchScoredTime;
         int scoreIndex = 0;
         foreach (var goal in goalStats[period])
         {
-          int time = goal.Key;
+          int time = GetGoalTime(period, goal.Key, scoreIndex);
           GoalSide side = goal.Value.left;
           int inventoryId = goal.Value.right;
-
-          // 試合の秒数が前半地点から開始しなおすものなので
-          // 後半地点から開始するように修正
-          if(period == Period.SECOND_HALF)
-          {
-            // A second-half goal reported at 3000 seconds becomes 300 and shows as minute 5. A
-            // replacement time from the user data is applied after this step and is used as it
-            // stands.
-            time -= 2700; // 45 * 60
-          }
-          if(data != null && data.ContainsKey(period) && scoreIndex < data[period].Count)
-          {
-            time = data[period][scoreIndex];
-          }
 
           ConfigPlayer player = ToConfigPlayer(side, inventoryId, opponentScorers);
           // The assert only reports the problem. An unknown player is shown with an empty name.
@@ -124,6 +110,26 @@
           scoreIndex++;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the seconds to display for the goal at position scoreIndex of the given half. A time
+    /// kept on the user data wins over the reported one and is used as it stands.
+    /// </summary>
+    private int GetGoalTime(Period period, int reportedTime, int scoreIndex)
+    {
+      // This is a per-half list of scored times, in the same order as the goals of the report. It
+      // can be missing or shorter than the report.
+      var data = SingletonMono<UserData>.instance.matchScoredTime;
+      if(data != null && data.ContainsKey(period) && scoreIndex < data[period].Count)
+      {
+        return data[period][scoreIndex];
+      }
+
+      // 試合の秒数が前半地点から開始しなおすものなので
+      // 後半地点から開始するように修正
+      // A second-half goal reported at 3000 seconds becomes 300 and shows as minute 5.
+      return period == Period.SECOND_HALF ? reportedTime - SECOND_HALF_START_SECONDS : reportedTime;
     }
 
     /// <summary>
